Joining an online game gives up or misbehaves too easily. If the lobby room list has not arrived yet, the join fails at once with "No Room Found". If several rooms match the selected bet, a join request goes out for every one of them. Full or closed rooms are still tried. A room without an int `betID` throws an error and leaves the "Joining room..." loader on screen. When the join for a room is refused, no other matching room is tried.

Joining should wait a short while for the room list and pick one open matching room at a time. If a join is refused, it should move on to the next match. Only after that should it report that no room was found. Closing the view or losing the connection should stop the search.

Today OnJoinGame does all of its work in one synchronous pass. It shows the "Joining room..." loader and reads PhotonNetwork.GetRoomList(). For every RoomInfo it unboxes info.customProperties["betID"] with a hard (int) cast and compares the result with MultiPlayerManager.selectedRoom. On a match it calls PhotonNetwork.JoinRoom(info.name) and sets joinRequested. If nothing matched, it hides the loader and shows the "Soory ! Joining Room Failed." message. This approach has several concrete problems.

The first problem is the loop itself. It never stops after a match. If the list holds "Room-4821-3" and "Room-107-3" and selectedRoom is 3, JoinRoom is called twice in a row. The second call is made while the first join is still in flight. At best this is wasted, and at worst the client state is confused. Only one room can ever be joined, so only one request should be outstanding at a time.

The second problem is the filter. It only looks at betID. A room that already holds two players (OnHostGame sets maxPlayers = 2) or that has been closed is still chosen. The server refuses such a room, onPhotonJoinRoomFailed fires, and the player sees "No Room Found" even when another open room with the same bet is sitting in the same list.

The third problem is the cast. If any room in the lobby lacks betID, the indexer gives null, and unboxing null to int throws. A room whose betID is stored as another type throws too. The throw happens after the loader has been shown, so OnJoinGame ends with the "Joining room..." loader still on screen. Nothing else will ever hide it, because no join was requested and no handler will fire.

The fourth problem is timing. The lobby room list is filled asynchronously after connecting. OnEnable starts the connection, and onConnectedToPhotonNetwork hides the loader. The player can press Join as soon as connectedAndReady is true, which may be before any list has arrived. An empty array then fails immediately, even though a matching room may show up a second later.

I want to turn the join into a short search. The file already has a pattern for this in FindingServerThread, a coroutine that polls a fixed number of times with a WaitForSeconds between tries and gives up with a message. I am mirroring that pattern as FindingRoomThread and start it by name with StartCoroutine("FindingRoomThread"), the same way the LAN code stops its own coroutine by name. The limits go into two constants, roomSearchAttempts = 5 and roomSearchInterval = 2.0f. The search checks first and waits only between attempts, so there are checks at roughly 0, 2, 4, 6 and 8 seconds. The failure message comes right after the last empty check, with no trailing wait. On each attempt I also check PhotonNetwork.connectedAndReady. If the connection has gone, the search ends with the same "Soory ! \n Try after some time." message that OnJoinGame already uses when it is not ready.

Matching moves into CollectMatchingRooms, which fills a list of room names, pendingRoomNames, in lobby order. It reads betID into an object and skips the room unless that object `is int` and equals selectedRoom, so a foreign or malformed room can no longer throw. It then skips rooms that are not open, and rooms whose playerCount has reached maxPlayers. One edge needs care here: in Photon a maxPlayers of 0 means no limit. A plain playerCount >= maxPlayers test would wrongly drop such rooms, so the full check applies only when maxPlayers is above 0. The Debug.Log of each room name and the comment that matching is by betID rather than by name move along with the loop.

JoinNextPendingRoom takes the first name off pendingRoomNames and calls JoinRoom for it alone. So the two-room example now gives exactly one JoinRoom("Room-4821-3"), and "Room-107-3" stays in reserve. If that join is refused, perhaps because another player took the seat between listing and joining, PhotonNetworkManager_onPhotonJoinRoomFailed sees a non-empty pendingRoomNames and a ready connection. It puts the "Joining room..." loader back and tries "Room-107-3". Only when nothing is left does it fall through to the old behaviour, through a shared ShowJoinRoomFailed that hides the loader and shows the unchanged "Soory ! Joining Room Failed. \n No Room Found .Try after some time." text. The coroutine uses the same helper when it runs out of attempts. Because the fall-through is the old code, a join failure that arrives when no search is pending still behaves exactly as it does today.

I also considered re-reading the room list on every failure instead of keeping a queue. The queue is simpler, and the list a few hundred milliseconds old is what the player chose from anyway. If every queued room fails, the player can press Join again and get a fresh search.

Cancellation matters because the search now outlives the button press. StopRoomSearch stops the coroutine by name and clears the queue. OnJoinGame calls it before starting a new search, so a double tap does not run two searches. OnClose and PhotonNetworkManager_onFailedToConnectToPhoton call it before hiding the view. OnDisable calls it next to the event unsubscriptions, so a hidden view cannot later fire a JoinRoom. OnHostGame calls it before creating a room, since hosting and searching should never overlap. PhotonNetworkManager_onJoinedRoom clears the queue on entry, so a later unrelated join failure does not pull a stale room name. That handler also runs for the host's own created room, where the queue is already empty, so clearing it there does nothing harmful.

Some comments become wrong and need fixing. The comment in OnHostGame says OnJoinGame reads the lobby betID, but the room search does that now. The comment in OnJoinGame about an empty list ending the call gets replaced by one explaining that the loader stays up until a join succeeds or every match and attempt is used.

Nothing outside this view changes. onlineGameOptionView is still an OnlineGameOptionsView created hidden and stored on MainUIManager. OnJoinGame, OnHostGame, OnClose and OnPlayerNameChange keep their public signatures for the UI buttons, and the message texts and the betID room property keep their exact format, so rooms hosted by older clients still match.

Two examples show the change. With an empty list at press time and one matching room appearing two seconds later, the present code shows "No Room Found" immediately. The new code finds the room on the second check and joins it. With a single room named "Room-55-3" whose customProperties lack betID, the present code throws inside the loop and the loader hangs. The new code skips that room and, finding nothing else, shows the failure message after the fifth check.

A test should pin down several things. Only one JoinRoom happens per attempt when several rooms match. Full rooms, closed rooms and rooms without an int betID are skipped, while rooms with maxPlayers 0 are kept. A join failure with a queued room tries that room instead of showing the message. The failure message appears only after the last attempt. Closing or disabling the view stops any further JoinRoom calls.

@@ -15,6 +15,10 @@
 {
 	public InputField playerName_InputFieds;
 	public bool isServerFindRequested;
+	// Rooms that matched the selected bet and have not been tried yet, in lobby list order.
+	System.Collections.Generic.List<string> pendingRoomNames = new System.Collections.Generic.List<string>();
+	const int roomSearchAttempts = 5;
+	const float roomSearchInterval = 2.0f;
 	void Start(){
 		
 	}
@@ -37,6 +41,8 @@
 		PhotonNetworkManager.onPhotonJoinRoomFailed -= PhotonNetworkManager_onPhotonJoinRoomFailed;
 		PhotonNetworkManager.onJoinedRoom -= PhotonNetworkManager_onJoinedRoom;
 		PhotonNetworkManager.onFailedToConnectToPhoton -= PhotonNetworkManager_onFailedToConnectToPhoton;
+		// A hidden view must not keep searching or fire a late JoinRoom.
+		StopRoomSearch ();
 	}
 
 	/// <summary>
@@ -68,6 +74,36 @@
 		MainUIManager.instance.messageView.ShowView ("Sorry ! \n No Game Found.");
 			}
 
+	/// <summary>
+	/// The lobby room list can arrive a moment after connecting, so it is checked a few times
+	/// before the join is reported as failed. The first matching room is joined; the others stay
+	/// queued for the join-failed handler.
+	/// </summary>
+	IEnumerator FindingRoomThread(){
+		int attempt = 0;
+
+		while (attempt < roomSearchAttempts) {
+			if (!PhotonNetwork.connectedAndReady) {
+				pendingRoomNames.Clear ();
+				MainUIManager.instance.loaderView.HideView ();
+				MainUIManager.instance.messageView.ShowView ("Soory ! \n Try after some time.");
+				yield break;
+			}
+
+			CollectMatchingRooms ();
+			if (pendingRoomNames.Count > 0) {
+				JoinNextPendingRoom ();
+				yield break;
+			}
+
+			attempt ++;
+			if (attempt < roomSearchAttempts)
+				yield return new WaitForSeconds (roomSearchInterval);
+		}
+
+		ShowJoinRoomFailed ();
+	}
+
 	#region NetworkManager_eventHandler
 	void NetworkManager_onNetworkServerInitialized ()
 	{
@@ -95,12 +131,19 @@
 
 	void PhotonNetworkManager_onPhotonJoinRoomFailed ()
 	{
-		MainUIManager.instance.loaderView.HideView ();
-		MainUIManager.instance.messageView.ShowView ("Soory ! Joining Room Failed. \n No Room Found .Try after some time.");
+		// Another player may have taken the room between listing and joining, so the next
+		// matching room is tried before giving up.
+		if (pendingRoomNames.Count > 0 && PhotonNetwork.connectedAndReady) {
+			MainUIManager.instance.loaderView.ShowView ("Joining room...");
+			JoinNextPendingRoom ();
+			return;
+		}
+		ShowJoinRoomFailed ();
 	}
 
 	void PhotonNetworkManager_onJoinedRoom ()
 	{
+		pendingRoomNames.Clear ();
 		MainUIManager.instance.loaderView.HideView ();
 		HideView ();
 		MainUIManager.instance.onlineGameJoiningView.ShowView ();
@@ -119,6 +162,7 @@
 	{
 		// The view hides itself as well as the loader, since hosting and joining both need a ready
 		// connection.
+		StopRoomSearch ();
 		HideView ();
 		MainUIManager.instance.loaderView.HideView ();
 		MainUIManager.instance.messageView.ShowView ("Connection failed.! \n Check your internate connection and try again");
@@ -130,6 +174,7 @@
 
 	#region UIAction
 	public void OnClose(){
+		StopRoomSearch ();
 		HideView ();
 	}
 
@@ -138,9 +183,11 @@
 		// set.
 		if (PhotonNetwork.connectedAndReady) {
 			MultiPlayerManager.Instance.SetNetwork (false);
+			// Hosting and searching for a room to join never run together.
+			StopRoomSearch ();
 			MainUIManager.instance.loaderView.ShowView ("Creating room...");
 			// Listing betID in customRoomPropertiesForLobby makes it visible in lobby room lists,
-			// which OnJoinGame reads; maxPlayers caps the room at 2.
+			// which the join search reads; maxPlayers caps the room at 2.
 			RoomOptions roomOptions = new RoomOptions{
 				maxPlayers = 2,
 				customRoomPropertiesForLobby = new string[]{"betID"},
@@ -161,26 +208,47 @@
 		if (PhotonNetwork.connectedAndReady) {
 			MultiPlayerManager.Instance.SetNetwork (false);
 			MainUIManager.instance.loaderView.ShowView ("Joining room...");
-			// Rooms are matched on the betID lobby property set by OnHostGame, not on their names.
-			RoomInfo[] roomsInfoArry = PhotonNetwork.GetRoomList ();
-			bool joinRequested = false;
-			foreach(RoomInfo info in roomsInfoArry){
-				Debug.Log("Room :-"+ info.name);
-				// The cast expects an int stored under betID.
-				int selectedBetID = (int)info.customProperties["betID"];
-				if(selectedBetID == MultiPlayerManager.selectedRoom){
-					PhotonNetwork.JoinRoom(info.name);
-					joinRequested = true;}
-			}
-			// An empty list or no matching betID ends here. Otherwise the loader stays up until
-			// the joined or join-failed handler hides it.
-			if (!joinRequested) {
-				MainUIManager.instance.loaderView.HideView ();
-				MainUIManager.instance.messageView.ShowView ("Soory ! Joining Room Failed. \n No Room Found .Try after some time.");
-			}
+			// The loader stays up until a join succeeds, or until every matching room and every
+			// search attempt has been used. A second press restarts the search.
+			StopRoomSearch ();
+			StartCoroutine ("FindingRoomThread");
 		}else{
 			MainUIManager.instance.messageView.ShowView ("Soory ! \n Try after some time.");
 		}
+	}
+
+	void CollectMatchingRooms(){
+		pendingRoomNames.Clear ();
+		RoomInfo[] roomsInfoArry = PhotonNetwork.GetRoomList ();
+		foreach(RoomInfo info in roomsInfoArry){
+			Debug.Log("Room :-"+ info.name);
+			// Rooms are matched on the betID lobby property set by OnHostGame, not on their names.
+			// A room without an int betID is not one of ours and is skipped.
+			object betID = info.customProperties["betID"];
+			if (!(betID is int) || (int)betID != MultiPlayerManager.selectedRoom)
+				continue;
+			// Closed or full rooms would only be refused; maxPlayers 0 means no limit.
+			if (!info.open || (info.maxPlayers > 0 && info.playerCount >= info.maxPlayers))
+				continue;
+			pendingRoomNames.Add (info.name);
+		}
+	}
+
+	void JoinNextPendingRoom(){
+		string roomName = pendingRoomNames [0];
+		pendingRoomNames.RemoveAt (0);
+		PhotonNetwork.JoinRoom (roomName);
+	}
+
+	void StopRoomSearch(){
+		StopCoroutine ("FindingRoomThread");
+		pendingRoomNames.Clear ();
+	}
+
+	void ShowJoinRoomFailed(){
+		pendingRoomNames.Clear ();
+		MainUIManager.instance.loaderView.HideView ();
+		MainUIManager.instance.messageView.ShowView ("Soory ! Joining Room Failed. \n No Room Found .Try after some time.");
 	}
 
 	public void OnPlayerNameChange(){
